Let a colored flower change its graphic version while it is in play. Today, loading another version on a flower that already has open layers puts the new graphic next to the old one with every layer hidden. The earlier graphic stays behind, and the new one shows nothing until the next layer change, which then replays effects for layers opened long ago. After a swap, only the new graphic should remain, in the flower's color, with the same layers open and no opening effects or sound. First setup and ordinary layer changes should behave as they do now.

LateChangeGraphicVersion takes an optional index, so it is clearly meant to load a graphic other than the one in graphicSet. It only works well once, though. It fetches a version, parents it under iconObject, refills layerObjects from its children and switches each of them off. During setup that is right, because OnChangeLayer follows at once and opens what should show. Called later on its own, it leaves the flower in a state that nothing repairs until the next hit.

Take a flower set up with layer 2, as the level tests do, and a graphic with three children. Setup switches on indices 2 and 1. If LateChangeGraphicVersion then runs with another index, the present lines hide all three children of the new graphic and repoint layerObjects at them. The first graphic is still under iconObject with its two layers on, and nothing here refers to it any more, so the player sees the old look and the new one is invisible. When OnChangeLayer(1) arrives, the lower bound is 0 and all three new layers are inactive, so three effects play although only one layer has opened.

Two pieces of state are missing: which graphic is loaded, and how far the flower has opened. For the first I keep a reference to the loaded object, and I retire it only after the new version has been fetched. Object.Destroy waits until the end of the frame, so I switch the old graphic off first; otherwise both could be drawn together. Unity's own truth test on the reference also covers the case where someone else has already destroyed it. This assumes GetSandwichVersion hands out a fresh object on each call, which is probably so, since the result is reparented straight away.

For the second I record the layer number passed to OnChangeLayer instead of reading the active flags from the old children. Versions may not all have the same number of children, and the layer number goes through the same lower bound whatever the count is. The inherited layer field looks tempting, but OnChangeLayer receives its value as a parameter that hides the field, and whether the base class keeps the field current still has to be checked. Layers here only ever switch on, so I store the lowest value seen: a later call with a higher number closes nothing today, and a swap must not close anything either. A nullable int separates "nothing opened yet" from layer 0, which is a legal value and opens everything.

Simply calling OnChangeLayer after a swap would be shorter, but it plays the LayerDown sound and animation and fires every effect, which tells the player that a layer was just hit. So I move the loop into a private ShowLayers with a flag for effects. OnChangeLayer passes true and keeps its sound and animation; the swap passes false. In the quiet case I switch the effect object off and leave it under its layer, so it does not start by itself if a graphic has it active by default.

Color needs the same care. Setup calls ISlotContent.Repaint after the layers are open, so a freshly loaded graphic probably does not carry the flower's color. The swap therefore repaints too, in the same order, after showing the layers. It does so only when something has been opened, so first setup still repaints once, at its end.

Setup itself must forget the recorded layer before it loads. If the same object is ever set up a second time, the old value would otherwise make LateChangeGraphicVersion open layers quietly, and the OnChangeLayer call that follows would find them active and skip their effects. Clearing the value first keeps the opening of a new flower as it is. A repeated setup does gain one thing: the earlier graphic no longer lingers under iconObject.

With the new lines, the same example goes like this. After the swap, the old graphic is off and due for destruction, and indices 2 and 1 of the new one are on with no effect played. OnChangeLayer(1) then opens index 0 alone, with one effect. A caller that follows a swap with OnChangeLayer for the same layer still gets the sound and animation but no longer the effects, since those layers are already showing; I think that is the right result. I leave graphicSet alone, so a later call with -1 still returns to the version from the content info.

A test should set up a blue flower at layer 2, swap its graphic, wait a frame, and check that one graphic remains with its last two children active and the first inactive. It should then change to layer 1 and expect only the first child to open. A second case should run setup twice on one object, with layer 1 and then layer 3, and expect only the last child to be on.

@@ -2,8 +2,9 @@
  * Makes a three-layer flower variant of the colored sandwich block that shows its layers by
  * switching child objects on, not by destroying them. Setup loads the graphic version under
  * iconObject, which hides every layer child, and then OnChangeLayer switches on the children from
- * the end of the array down to one below the current layer. Destroying records the live-ops stat
- * but does not clear the layers the way the base class does.
+ * the end of the array down to one below the current layer. Loading another graphic version later
+ * replaces the old one and shows the layers that were already open, without effects or sound.
+ * Destroying records the live-ops stat but does not clear the layers the way the base class does.
  */
 using System.Collections;
 using Common.Managers;
@@ -11,22 +12,43 @@
 
 public class ColoredFlower : ColoredSandwich
 {
+    // The loaded graphic, kept so that the next one can take its place.
+    private GameObject currentGraphic;
+
+    // The lowest layer opened since setup, or null while nothing has been opened yet.
+    private int? openLayer;
+
     public override void LateChangeGraphicVersion(int idx = -1)
     {
         GameObject version = Manager.Get<GraphicVersionManager>()
             .GetSandwichVersion(idx == -1 ? graphicSet : idx);
         
+        // Destroy waits for the end of the frame, so the old graphic is switched off first.
+        if (currentGraphic)
+        {
+            currentGraphic.SetActive(false);
+            Object.Destroy(currentGraphic);
+        }
+        currentGraphic = version;
+
         version.transform.SetParent(iconObject.transform);
         version.transform.localPosition = Vector3.zero;
         version.transform.localScale = Vector3.one;
 
         // Each child of the loaded graphic becomes one layer entry, in child order, and starts
-        // hidden so that OnChangeLayer decides what shows.
+        // hidden until ShowLayers switches it on.
         layerObjects = new GameObject[version.transform.childCount];
         for (int i = 0; i < layerObjects.Length; i++)
         {
             layerObjects[i] = version.transform.GetChild(i).gameObject;
             layerObjects[i].SetActive(false);
+        }
+
+        // A graphic loaded in play takes over the layers that are already open, and the color.
+        if (openLayer.HasValue)
+        {
+            ShowLayers(openLayer.Value, false);
+            ISlotContent.Repaint(this, _color);
         }
     }
 
@@ -35,6 +57,8 @@
         color = info["color"].ItemColor;
         layer = info["layer"].Int;
         graphicSet = info["sprite"].Int;
+        // A new setup starts with every layer closed, whatever this object showed before.
+        openLayer = null;
         LateChangeGraphicVersion(-1);
         
         OnChangeLayer(layer);
@@ -46,6 +70,14 @@
         sound.Play("LayerDown");
         animator.Play("LayerDown");
         
+        // Open layers never close again, so the lowest value is the one to remember.
+        openLayer = openLayer.HasValue ? Mathf.Min(openLayer.Value, layer) : layer;
+        ShowLayers(layer, true);
+    }
+
+    // Switches on the layer objects that are open at the given layer and still hidden.
+    private void ShowLayers(int layer, bool withEffects)
+    {
         // The lower bound is layer - 1, clamped at 0: with 3 objects and layer 2, indices 2 and 1
         // switch on; with layer 0 or 1, all three do.
         for (int i = layerObjects.Length - 1; i >= Mathf.Max(layer - 1, 0); i--)
@@ -53,7 +85,12 @@
             if (layerObjects[i].IsActive() == false)
             {
                 var effect = layerObjects[i].GetComponentInChildren<IEffect>(true);
-                if (effect)
+                if (effect && !withEffects)
+                {
+                    // The effect stays under its layer, switched off so that it cannot start.
+                    effect.gameObject.SetActive(false);
+                }
+                else if (effect)
                 {
                     effect.gameObject.SetActive(true);
                     // Detaching moves the effect to the scene root, so its transform no longer
